Every web download has its "v" query parameter set to a fresh value so that a CDN does not serve a cached copy. If the address already uses "v" for something of its own, such as a file version, that value is silently lost and the server sees a different request. Some addresses must also be sent exactly as given. Let whoever creates a downloader choose which query parameter carries the unique value, or switch it off by giving null. A blank name should be refused with an argument error. Downloaders created as they are today must keep using "v".

The web path never requests the address it is given. It passes `uri.OriginalString` through `GetUniqueUrl`, which parses the query, assigns a new Guid to `queryParameters["v"]`, and writes the query back. The intent is sound, since a distinct address per request keeps a CDN from answering out of its cache. The trouble is that the name `v` is fixed in the code, and assigning through the indexer replaces whatever is already stored under that name. The summary on the method even says that it overwrites, so this is known behaviour with no way around it.

Take an address whose query is `?v=2`. Today the request goes out as `?v=<guid>`, and the 2 is gone. A server that picks a file by that value gets a version it has never heard of, and nothing tells the caller why. With the name set to `ts`, the same address goes out as `?v=2&ts=<guid>`, so the server still gets its version and the request is still unique. An address with `?a=1` and no choice made gives `?a=1&v=<guid>` both before and after.

A different name does not cover everything. Parsing and rewriting the query also normalises its encoding: `?q=a%20b` comes back as `?q=a+b` before the unique parameter is even counted. Most servers treat the two alike, but one that compares the query text, or that refuses parameters it does not know, will not. For those the only right answer is to leave the address alone, so I want an off state as well as a name. When the name is null, `RetrieveFromWebFile` hands the original `uri` straight to `DownloadAsync` and never enters `GetUniqueUrl`.

I considered having the code look for an existing `v` and pick another name by itself. That would fix the lost value without any new setting, but it would change what is sent for addresses that work today, and some may carry an old `v` precisely because it gets replaced. It would also leave the exact-address case unsolved. An explicit choice by whoever knows the server is more predictable.

The choice belongs with the other things fixed at construction, so it becomes a constructor argument with a read-only property next to `FileContentValidator`. I prefer a second constructor to an optional parameter on the present one. The three-argument signature then stays as it is for already compiled assemblies, and it simply forwards with `"v"`. `PublicFileChangeNotifier` creates its downloader with those three arguments, so it keeps compiling and keeps sending `v`.

Null and blank need to mean different things. Null is a deliberate "send it as is". An empty or whitespace name is most likely a mistake, and accepting it would produce a query entry with no usable name, so the new constructor throws an `ArgumentException` for it. I put that check after the existing assignments, so a null downloader or a null address is still reported first and in the same order as now. The three-argument route can never trip it.

Some wording has to follow the behaviour. The summary of `GetUniqueUrl` names `v` outright, which stops being true once the name is passed in, and so does the example about `?a=1` unless it says which name it assumes. The local `uriUnique` would also be misleading when nothing unique is added, so I rename it to `uriToRequest`. The new documentation should warn that a parameter already bearing the chosen name is still overwritten, because that rule itself does not change.

Tests should pin the address that reaches the proxy wrapper, provided `DownloadAsync` can be substituted, which still has to be checked. The useful cases are `?v=2` with the three-argument constructor, where `v` becomes a Guid; `?v=2` with `ts`, where both values are present; and `?q=a%20b` with null, where the address arrives untouched. Two downloads in a row with a name set should yield different values. A last case should expect the `ArgumentException` for an empty and for a whitespace name.

@@ -28,10 +28,31 @@
 		/// <param name="fileContentValidator">Optional. Validates the file received from the web site. Pass Null only if critical regression exist
 		/// that can't be delayed until the a new version is released.</param>
 		public PublicFileDownloader(Uri uriOfFileToDownload, [NotNull]ProxyWrapper proxyDownloader, [JetBrains.Annotations.NotNull]IFileContentValidator fileContentValidator)
+			: this(uriOfFileToDownload, proxyDownloader, fileContentValidator, "v")
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:Comet.Common.Utilities.Net.PublicFileDownloader"/> class
+		/// with a chosen cache busting query parameter.
+		/// </summary>
+		/// <param name="uriOfFileToDownload">File uri to be downloaded</param>
+		/// <param name="proxyDownloader">The proxy downloader to be used for downloading the file from the network</param>
+		/// <param name="fileContentValidator">Optional. Validates the file received from the web site.</param>
+		/// <param name="cacheBustingParameterName">Name of the query parameter that makes each web request unique. A parameter
+		/// of that name already in the uri is overwritten. Pass Null to request the uri exactly as given.</param>
+		public PublicFileDownloader(Uri uriOfFileToDownload, ProxyWrapper proxyDownloader, IFileContentValidator fileContentValidator, string cacheBustingParameterName)
 		{
 			_proxyDownloader = proxyDownloader ?? throw new ArgumentNullException(nameof(proxyDownloader));
 			UriOfFileToDownload = uriOfFileToDownload ?? throw new ArgumentNullException(nameof(uriOfFileToDownload));
 			FileContentValidator = fileContentValidator;
+
+			if (cacheBustingParameterName != null && string.IsNullOrWhiteSpace(cacheBustingParameterName))
+			{
+				throw new ArgumentException("The query parameter name must not be blank.", nameof(cacheBustingParameterName));
+			}
+
+			CacheBustingParameterName = cacheBustingParameterName;
 		}
 
 		/// <summary>
@@ -49,6 +70,14 @@
 		/// The file content validator.
 		/// </value>
 		public IFileContentValidator FileContentValidator { get; }
+
+		/// <summary>
+		/// Gets the name of the query parameter that makes each web request unique.
+		/// </summary>
+		/// <value>
+		/// The parameter name, or null when the URI is requested exactly as given.
+		/// </value>
+		public string CacheBustingParameterName { get; }
 
 		/// <summary>
 		/// Never throws. Every failure is returned as a DownloadedFileInformation with its result
@@ -99,11 +128,13 @@
 
 		private DownloadedFileInformation RetrieveFromWebFile(Uri uri)
 		{
-			//do not cache the CDN
-			var uriUnique = new Uri(GetUniqueUrl(uri.OriginalString));
+			//do not cache the CDN, unless the uri has to be requested exactly as given
+			var uriToRequest = CacheBustingParameterName == null
+				? uri
+				: new Uri(GetUniqueUrl(uri.OriginalString, CacheBustingParameterName));
 			// Runs on the thread pool and blocks for the result, so a caller on the UI thread does
 			// not wait on its own context.
-			using var response = Task.Run(() => _proxyDownloader.DownloadAsync(uriUnique)).GetSynchronousResult();
+			using var response = Task.Run(() => _proxyDownloader.DownloadAsync(uriToRequest)).GetSynchronousResult();
 
 			if (response.IsSuccessStatusCode)
 			{
@@ -138,10 +169,10 @@
 		}
 
 		/// <summary>
-		/// Adds or overwrites a "v" query parameter with a new Guid, so each request has a distinct
-		/// URL and a CDN cache is not served.
+		/// Adds or overwrites the named query parameter with a new Guid, so each request has a
+		/// distinct URL and a CDN cache is not served.
 		/// </summary>
-		private static string GetUniqueUrl(string url)
+		private static string GetUniqueUrl(string url, string parameterName)
 		{
 			if (string.IsNullOrWhiteSpace(url))
 			{
@@ -152,10 +183,10 @@
 			var queryParameters = System.Web.HttpUtility.ParseQueryString(builder.Query);
 
 			// Add the parameter that makes the URI unique.
-			queryParameters["v"] = System.Guid.NewGuid()
+			queryParameters[parameterName] = System.Guid.NewGuid()
 				.ToString("D", CultureInfo.InvariantCulture);
 
-			// Keeps any existing query parameters. For example, ?a=1 becomes ?a=1&v=<guid>.
+			// Keeps any other query parameters. For example, with the name "v", ?a=1 becomes ?a=1&v=<guid>.
 			builder.Query = queryParameters.ToString();
 			return builder.ToString();
 		}
